The ridge count area does not stick to its own declared length. When that length ends right after the header, parsing still takes the next byte as the extraction method, although it lies outside the area. When the length leaves one or two bytes after the last full triple, those bytes are silently dropped, so neither the fields nor the printout show them. The parsed area should cover exactly the declared bytes. The printout should say when the extraction method is absent and show a cut-off ridge count marked as incomplete. Well-formed areas must parse and print as they do today.

The declared length is the only thing that says where a ridge count area stops, and Parse honours it in just one respect. It uses the value to work out how many whole triples follow, but not to decide whether the extraction method is there at all, nor to account for bytes that do not fill a triple. Both gaps concern malformed records, and a conformance checker exists largely to describe those accurately.

The first gap is a matter of order. The RidgeCountExtractionMethod field is built and added straight after the length field, and only then is NumericValue compared with Length. By that point Length already includes the method byte, so the early return prevents triples from being read but comes too late to keep the method out. I take the header to be four bytes, probably two for the type code and two for the length. A declared length of 4 then gives a method read at index + 4, a Length of 5, and a return because 4 is less than 5. The area claims one byte more than it declares, and the reported method is really whatever comes next in the record.

The second gap is the integer division. With a declared length of 10, Length is 5 after the method, the difference is 5, and 5 / 3 gives one triple. Length ends at 8 and two declared bytes belong to no field. Nothing in the loop or after it notices them. If the code that walks the areas advances by Length, which still has to be checked, it would start the next area two bytes early; even if it does not, the person reading the printout gets no hint that the area has a broken tail.

For the method I move the comparison ahead of the read and make it inclusive: if NumericValue is less than or equal to Length once the header fields are in, there is no byte left and Parse returns. With a declared length of 4 that is 4 <= 4, so Length stays at 4. With 5 the check passes, the method is read, and the remainder is 0, so the result is the same as today. The old check after the method then becomes redundant: a declared length above the header length is at least the header plus the single method byte, so the unsigned subtraction cannot wrap.

For the tail I keep the counted loop and take the remainder of the same difference. One leftover byte becomes a RidgeCountData_Index_1 field, and two become an Index_1 and an Index_2 field. That is what those bytes would be if the triple had been finished, since the loop reads the index bytes in that order. The 10-byte example now yields one full triple plus both indexes of a second, and Length reaches 10. A declared length of 11 has a remainder of 0 and gives two triples exactly as before.

I considered replacing the count with a loop that runs while Length is below the declared length, because it would handle the tail without a separate step. I decided against it. Such a loop ends only if every added field makes Length grow, and I do not know that a field built past the end of a truncated buffer does so. The division fixes the number of iterations up front, and keeping it means a truncated buffer meets the same sequence of whole-triple reads as now.

Another option is to leave the fields alone and only mention the leftover bytes in the printout. That would leave Length short of the declared value, which is the more harmful half of the problem. Using the existing index fields also means their own checks apply to the stray bytes. They probably contribute to Results, so an area with a broken tail may now report more results than before, and that seems right for data the area claims as its own.

ToString has to follow. It calls ToString directly on what GetFirstFieldByType returns for the method, and with the method now legitimately missing that probably means a null dereference. I ask GetAllFieldsByType for the count first, since its result is already used through Count for the triple lists, which are empty for any area without ridge counts. When there is no method, the output says "No Ridge Count Extraction Method" in its place; otherwise the line is produced by the same call as today.

The group loop takes the shortest of the three lists as its limit, so an unfinished triple would be parsed and then never printed. I leave that loop as it is, because the shortest list is still the number of complete triples, and add a block after it. If the first index list is longer than that number, its extra entry is printed under an "Incomplete Ridge Group" heading, followed by the second index if there is one. A separate heading keeps a broken group from being mistaken for a whole one, and complete groups keep their text and order. The comment above the minimum says that only complete triples are printed, which stops being true, so it is reworded.

Any code that looks up the extraction method on an area with a header-only length will no longer find one. I think that is correct, since the old value came from outside the area, but callers that assume the field always exists should be checked.

Tests should pin the boundaries with that header: declared lengths 4, 5, 8, 9, 10 and 11. Length should equal the declared value in each case, the method should be missing only for 4, and the incomplete heading should appear only for 9 and 10, with one index and two indexes respectively. The 4-byte case should also call ToString, and the 8- and 11-byte cases should compare the whole printout with the present one, so that well-formed areas are shown to be untouched.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Ridge count area made of a header, an extraction method byte and then repeated 3-byte
-	/// triples (index 1, index 2, count).
+	/// triples (index 1, index 2, count). The declared area length decides how much of this is
+	/// present: the extraction method may be missing and the last triple may be cut short.
 	/// </summary>
 	public class RidgeCountArea : Binary.Classes.ExtendedData
 	{
@@ -32,15 +33,18 @@
 			ExtendedDataAreaLength extendedDataAreaLength = new(data, index + Length);
 			Fields.Add(extendedDataAreaLength);
 
+			// The declared length includes the header. If it ends there, the next byte is not part
+			// of this area, so neither an Extraction Method nor Ridge Counts are Present.
+			if (extendedDataAreaLength.NumericValue <= Length) { return; }
+
 			// Add the Ridge Count Extraction Method Field
 			RidgeCountExtractionMethod extractionMethod = new(data, index + Length);
 			Fields.Add(extractionMethod);
 
-			// No Ridge Counts are Present.
-			if (extendedDataAreaLength.NumericValue < Length) { return; }
-
 			// The Remaining Data is the Ridge Count Data. (three bytes per Ridge Count)
-			ulong ridgeCounts = (extendedDataAreaLength.NumericValue - Length) / 3;
+			ulong remainingBytes = extendedDataAreaLength.NumericValue - Length;
+			ulong ridgeCounts = remainingBytes / 3;
+			ulong trailingBytes = remainingBytes % 3;
 			for (ulong i = 0; i < ridgeCounts; i++)
 			{
 				// Add the Ridge Data Index 1 Field
@@ -55,6 +59,17 @@
 				RidgeCountData_Count ridgeCountData_Count = new(data, index + Length);
 				Fields.Add(ridgeCountData_Count);
 			}
+
+			// One or two bytes can be left over when the declared length cuts the last Ridge Count
+			// short. They still belong to this area, so add them as the indexes they stand for.
+			if (trailingBytes >= 1)
+			{
+				Fields.Add(new RidgeCountData_Index_1(data, index + Length));
+			}
+			if (trailingBytes == 2)
+			{
+				Fields.Add(new RidgeCountData_Index_2(data, index + Length));
+			}
 		}
 
 		public override string ToString()
@@ -65,15 +80,22 @@
 			builder.AppendLine(new ResultListFormatter().PrintResults(Results, false, null, true));
 			builder.AppendLine();
 
-			// Add the Extraction Method
-			builder.AppendLine(GetFirstFieldByType(typeof(RidgeCountExtractionMethod)).ToString());
+			// Add the Extraction Method (missing when the declared length ends at the header)
+			if (GetAllFieldsByType(typeof(RidgeCountExtractionMethod)).Count > 0)
+			{
+				builder.AppendLine(GetFirstFieldByType(typeof(RidgeCountExtractionMethod)).ToString());
+			}
+			else
+			{
+				builder.AppendLine("No Ridge Count Extraction Method");
+			}
 
 			// Determine the Minimum Number of Ridge Counts
 			List<Field> fieldsIndex1 = GetAllFieldsByType(typeof(RidgeCountData_Index_1));
 			List<Field> fieldsIndex2 = GetAllFieldsByType(typeof(RidgeCountData_Index_2));
 			List<Field> fieldsCount = GetAllFieldsByType(typeof(RidgeCountData_Count));
-			// Only complete triples are printed, so the shortest of the three field lists sets the
-			// group count.
+			// The shortest of the three field lists gives the number of complete triples. A triple
+			// that was cut short leaves one more entry in the index lists and is printed separately.
 			List<int> minList = [fieldsIndex1.Count, fieldsIndex2.Count, fieldsCount.Count];
 			int minItems = ListUtilities.FindMinInList(minList);
 
@@ -90,6 +112,21 @@
 				builder.AppendLine();
 			}
 
+			// Print out the Ridge Count that was cut short, if any
+			if (fieldsIndex1.Count > minItems)
+			{
+				builder.AppendLine($"Incomplete Ridge Group {minItems + 1}");
+
+				builder.AppendLine(fieldsIndex1[minItems].ToString());
+				if (fieldsIndex2.Count > minItems)
+				{
+					builder.AppendLine(fieldsIndex2[minItems].ToString());
+				}
+
+				builder.AppendLine($"End Incomplete Ridge Group {minItems + 1}");
+				builder.AppendLine();
+			}
+
 			builder.AppendLine("End ExtendedData");
 			builder.AppendLine();
 
